The worked-bands grid can show out-of-date information. When a spot arrives for the same country and band as the one already shown, the display is left alone, even if a mode has since been worked or confirmed, or the user has changed the selected bands. The grid should follow such changes, because operators rely on it to decide whether to call. A spot that changes nothing should still cause no redraw.

ShowInformation decides that a call is a repeat from two things only: the incoming band equals `this.actualBand`, and the incoming `TheCountry.Dxcc` equals the one in `this.myStat`. Both identify what is being asked about, but neither says anything about the answer. The cluster view passes the statistic it gets from `Storage.TheStatistics.GetCountry` along with the spot's band, so two spots for one country on one band look identical here even when the log has moved on between them. The grid then stays stale until another country or band comes along, or the control is cleared.

Take a user with 20m and 40m selected, and a country worked on 20m phone but not yet confirmed. The first call draws that. A confirmation then arrives, followed by another spot on 20m for the same country. Today the band and the Dxcc both match, so the method returns and the confirmation never appears. With the new condition the first call stores `20m:100;40m:000;`, the second produces `20m:200;40m:000;`, the texts differ and the redraw goes ahead. A third spot with nothing new yields the second text again and is still skipped. If the user adds 15m to the selection, the text gains an entry, so that is noticed as well.

The obvious alternative is to drop the check and always redraw, but a busy cluster would then rebuild the list for every repeated spot, which is what the check exists to avoid. Comparing the incoming statistic with `this.myStat` mode by mode is tempting too, but it only works if `Clone` copies the band data deeply. If the clone shares those objects, an update in place would change both sides and they would always agree. A string taken when the grid is drawn cannot change afterwards, so I do not have to depend on that. The string records only worked and confirmed per mode, and treats an unworked mode as one state whatever its confirmation flag says.

Failure handling needs some care. The text is computed inside the existing try, so an exception there still leads to the full redraw. In that case the local stays null, and null is what gets remembered. Since a computed text is never null, the next call cannot be mistaken for a repeat, so a statistic that cannot be read is tried again each time instead of being skipped. The description calls `GetBand` on the caller's statistic and not on the clone; that is probably a plain lookup, but it should be checked that it leaves the statistic untouched.

Tests should pin down that an identical second call does not rebuild the rows, that a mode turning worked or confirmed does, and that adding, removing or reordering a selected band does, all with band and country held constant. A detached window built on this same control should gain the same behaviour, since it goes through the same method.

@@ -29,6 +29,11 @@
     /// receives.
     /// </summary>
     private Statistic myStat = new Statistic();
+    /// <summary>
+    /// DescribeCells text of the grid last drawn, or null if it could not be determined. It is kept
+    /// as text so that later changes to a statistic cannot alter it.
+    /// </summary>
+    private string shownCells;
     /// <summary>
     /// Null until the detach button is first clicked, then kept and reused.
     /// </summary>
@@ -84,16 +89,47 @@
     }
 
     /// <summary>
+    /// Describes the selected bands in order, each with the state of its phone, CW and digital cell.
+    /// Two statistics with the same text give the same rows.
+    /// </summary>
+    private static string DescribeCells(Statistic stat)
+    {
+      string cells = string.Empty;
+      foreach (string selectedStatisticBand in Storage.TheUserConfiguration.SelectedStatisticBand)
+      {
+        Band band = stat.GetBand(selectedStatisticBand);
+        cells += selectedStatisticBand + ":"
+          + DescribeCell(band.WorkedStatus.Phone.Worked, band.WorkedStatus.Phone.LotwAndQslConfirmed)
+          + DescribeCell(band.WorkedStatus.Cw.Worked, band.WorkedStatus.Cw.LotwAndQslConfirmed)
+          + DescribeCell(band.WorkedStatus.Digital.Worked, band.WorkedStatus.Digital.LotwAndQslConfirmed)
+          + ";";
+      }
+      return cells;
+    }
+
+    /// <summary>
+    /// 0 is an unworked mode, 1 a worked one and 2 a worked and confirmed one.
+    /// </summary>
+    private static string DescribeCell(bool worked, bool confirmed)
+    {
+      if (!worked)
+        return "0";
+      return confirmed ? "2" : "1";
+    }
+
+    /// <summary>
     /// Rebuilds the list from scratch on each call that is not a repeat. The isRepeater argument is
     /// not read here.
     /// </summary>
     public void ShowInformation(GalvoTra.BE.Statistic stat, string actualBand, bool isRepeater)
     {
+      string cells = null;
       try
       {
-        // A repeat is the same band and the same Dxcc as last time. If the comparison throws, for
-        // example on a null country, the exception is swallowed and the full redraw runs.
-        if (actualBand == this.actualBand && stat.TheCountry.Dxcc == this.myStat.TheCountry.Dxcc)
+        cells = DescribeCells(stat);
+        // A repeat is the same band, the same Dxcc and the same cells as last time. If this throws,
+        // for example on a null country, the exception is swallowed and the full redraw runs.
+        if (actualBand == this.actualBand && stat.TheCountry.Dxcc == this.myStat.TheCountry.Dxcc && cells == this.shownCells)
           return;
       }
       catch
@@ -104,6 +140,7 @@
         this.myStat = (Statistic) stat.Clone();
         this.ex_lib_switchland.Text = this.myStat.TheCountry.CountryName;
         this.actualBand = actualBand;
+        this.shownCells = cells;
         // The finally block pairs ResumeLayout with this call, so layout resumes even if building
         // a row throws.
         this.ex_lst_bandStatus.SuspendLayout();
